The image path action's EditValue is harder to read than the job deserves. The relative path call is spelled out twice in one conditional, the rule for a missing type converter is written separately for each direction, the long qualified expression type name is repeated, and the accept and reject exits after validation are interleaved. Please tidy this up so each rule is stated once and the method reads as a short sequence of steps. Behaviour must not change: same stored values, same message for an invalid image, same order of calls.

EditValue turns the picked value into file text, looks up a fonts factory, converts the relative form of the path back into a property value, and then decides whether to return that result or the old value. None of this is wrong, but the steps are buried. The conversion line contains EditorServiceHelper.GetRelativePath(file, context) twice, once per branch of a test on converter, although both branches want exactly the same path. Anyone changing how the path is made relative has to remember both copies.

The root of that duplication is that the missing-converter case has no single home. ConvertToString already handles it for the outward direction, with a null test at its top, while the inward direction is handled inline in EditValue. I want the two directions to sit next to each other as a pair, so that the rule "without a converter the text itself is the value" is readable in one spot. A private ConvertFromString taking the converter and the text does that, and GetRelativePath is then written once, as its argument.

I considered just pulling the relative path into a local and leaving the conditional in place. That removes the repeated call but still leaves converter handling split between EditValue and a helper. I also considered letting the helpers fetch the converter from the context themselves, but that would move the point at which the property descriptor is read, and this work should not shift when anything is evaluated. Passing the converter in, as ConvertToString already does, avoids the question.

The end of EditValue has three exits: return result for an empty value, return value after the message box for a bad image, and return result again for a good one. Two of them are the same outcome. Joining them as "empty, or a valid image file" leaves one accepting exit, followed by the message and the old value. The order inside that condition matters: the emptiness test has to come first, because IsValidImageFile must not run for an empty path, and the || operator guarantees it is skipped just as the early return does today.

Two inputs show the equivalence. Take a file of C:\Reports\logo.png with no converter, and suppose GetRelativePath gives logo.png. At present the second branch of the conditional yields the string logo.png, the file is validated, and logo.png is returned if it passes; with the helper, converter is null, so the text logo.png comes back unchanged and goes through the same check. If the file does not exist, validation gives false both ways, the message box appears and the original value is returned. For a result equal to ExpressionInfo.EmptyString, both forms return it without touching the disk.

The fonts factory lookup is a detail of validation that takes up three lines in the middle of the path handling. I move it with its comment into a small helper, but I keep the call where it is, before the conversion. It would be tempting to look it up only when validation is really needed, yet that would skip provider.GetService for empty results, which is a change of behaviour that nobody asked for.

ConvertToString can also lean on the framework. TypeConverter has a ConvertToString overload taking a context and a value, and it calls ConvertTo with the current culture and typeof(string), then casts to string. That is what the present line does by hand through the current thread's culture, so the result is the same. The inward call keeps passing only the text, without a context, because adding one could alter what a custom converter returns.

Two smaller repetitions go at the same time. Enterprise.Data.Expressions.ExpressionInfo is written in full in two places, so an alias gives it a short name; I place it inside the namespace block, where the partly qualified name resolves from the same enclosing namespaces as it does now. In IsValidImageFile the extension already comes from fileInfo, so opening the stream through fileInfo as well means one object describes the file throughout. FileInfo.OpenRead opens for reading with read sharing, as File.OpenRead does.

No public signature changes, so callers should need nothing. Tests should pin the branches that are being rearranged: an empty result returned without validation, a valid image returned in relative form both with and without a converter, and a missing or mismatched file giving the old value after the message. The message box probably makes the last case awkward to automate, so it may need a manual check in the designer. A converter that records its arguments would also confirm that ConvertTo still receives the context and current culture.

@@ -13,6 +13,8 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	using ExpressionInfo = Enterprise.Data.Expressions.ExpressionInfo;
+
 	internal sealed class ImageFilePathEditorAction : FilePathEditorAction
 	{
 		public ImageFilePathEditorAction(string name, string title, string filter)
@@ -32,21 +34,16 @@
 			// Because the base keeps absolute paths here, file is absolute, so the existence and
 			// format checks read the real file while only the stored value becomes relative.
 			string file = ConvertToString(converter, context, result);
-			// Font services come from the provider when it offers them, otherwise from the shared
-			// FontsFactoryProvider instance.
-			IFontsFactory fontManager = provider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
-			result = converter != null ? converter.ConvertFromString(EditorServiceHelper.GetRelativePath(file, context)) : EditorServiceHelper.GetRelativePath(file, context);
-			// An empty result skips validation and is stored as is.
-			if (result.Equals(Enterprise.Data.Expressions.ExpressionInfo.EmptyString))
+			IFontsFactory fontManager = GetFontsFactory(provider);
+			result = ConvertFromString(converter, EditorServiceHelper.GetRelativePath(file, context));
+			// An empty result skips validation and is stored as is; anything else has to point to
+			// a valid image.
+			if (result.Equals(ExpressionInfo.EmptyString) || IsValidImageFile(file, fontManager))
 			{
 				return result;
 			}
-			if (!IsValidImageFile(file, fontManager))
-			{
-				ImageValidation.ShowInvalidImageMsgBox();
-				return value;
-			}
-			return result;
+			ImageValidation.ShowInvalidImageMsgBox();
+			return value;
 		}
 
 		private static bool IsValidImageFile(string file, IFontsFactory fontManager)
@@ -59,7 +56,7 @@
 				return false;
 			}
 			string mimeType = ImageFormatResolver.FromExtension(fileInfo.Extension);
-			using (var fileStream = File.OpenRead(file))
+			using (var fileStream = fileInfo.OpenRead())
 			{
 				return ImageValidation.IsValidImage(fileStream, mimeType, fontManager);
 			}
@@ -69,9 +66,22 @@
 		{
 			if (converter == null)
 			{
-				return DesignerHelpers.IsEmptyExpression(value as Enterprise.Data.Expressions.ExpressionInfo) ? string.Empty : value.ToString();
+				return DesignerHelpers.IsEmptyExpression(value as ExpressionInfo) ? string.Empty : value.ToString();
 			}
-			return (string)converter.ConvertTo(context, System.Threading.Thread.CurrentThread.CurrentCulture, value, typeof(string));
+			return converter.ConvertToString(context, value);
+		}
+
+		// Counterpart of ConvertToString: without a converter the text itself is the value.
+		private static object ConvertFromString(TypeConverter converter, string text)
+		{
+			return converter != null ? converter.ConvertFromString(text) : text;
+		}
+
+		private static IFontsFactory GetFontsFactory(IServiceProvider provider)
+		{
+			// Font services come from the provider when it offers them, otherwise from the shared
+			// FontsFactoryProvider instance.
+			return provider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
 		}
 	}
 }
